A post, once started, cannot be called off. When the user leaves a screen during a slow upload or backs out of sign-in, the request runs on until it is answered, fails or times out, and a caller can only ignore the result. Let callers cancel a JSON post or either token form post while it is pending. A cancelled call should end with an OperationCanceledException carrying the caller's own token, so it can be told from a timeout or a lost network. A call cancelled beforehand should send nothing. Existing calls must behave as they do now.

All three public posting methods end in the private SendAsync, which yields once and then awaits _httpClient.SendAsync(request). None of them takes anything from the caller beyond the address and the body, so once the method has returned its task the caller has no hold on the request. The class summary names the only ways a request ends without a response: no network, or a timeout. There is no third way that the caller chooses.

That matters most for slow requests. UploadDocumentService and a good number of other services each create an ApiHelper, and LoginServices awaits GetOAuthAccessLoginToken directly. A screen that goes away in the middle of such a call can abandon the task, but the body keeps being sent and the connection stays busy. I cannot solve this in the callers, because the send itself has to be told to stop.

The platform's answer is a CancellationToken, and HttpClient.SendAsync already has a form that accepts one. I add it as a last, optional parameter on the three public methods, with default(CancellationToken) as its value. Calls such as GetOAuthAccessToken(BaseApiURL, formUrlEncodedContentTokendata) then compile unchanged and pass a token that can never be cancelled. A parallel set of overloads would do the same job with three more methods to document.

I consider a Cancel method on the helper and reject it. The helper can have several posts pending at once, so such a method would either stop all of them or need its own bookkeeping to know which one is meant. A token per call names exactly one request, and a caller who does want to stop several can hand the same token to each. I also leave the timeout alone: a time limit answers a different question, and a caller who wants a shorter one can get it from a CancellationTokenSource with a delay.

Passing the token through is not quite enough, because of how the failure looks to the caller. HttpClient reports its own timeout as a TaskCanceledException, which is also what a cancelled send normally gives. On top of that, the token on that exception is not reliably the caller's, and some platform handlers may surface an aborted connection as a network error instead. So SendAsync catches whatever is thrown while the caller's token is cancelled and throws an OperationCanceledException holding that token, with the first exception kept as the inner one. The filter is false for a token that is not cancelled, so timeouts and network errors pass through untouched, and for existing calls it is never true.

The filter has a small race. If the network drops and the user cancels at nearly the same moment, the failure is reported as a cancellation. I accept that, since the caller has said it no longer wants the answer and the inner exception still tells the truth. The opposite race is harmless too: if the response has arrived by the time the token is cancelled, the await succeeds and the response is returned, whatever its status, in line with the class summary.

A token that is already cancelled deserves its own treatment. InvokePostAPI serialises the whole model into a StringContent before anything is sent, and for a document that is probably the expensive part. I check the token first and return Task.FromCanceled, so the method still reports through its task and does not start throwing at the call. The form methods have nothing costly to skip, so for them the check in SendAsync is enough. It stands right after the yield, which means it also catches a cancellation that comes while InvokePostAPI is building its request.

Take an upload whose token is cancelled three seconds in, where the server would need forty. Today InvokePostAPI(url, model) has no place for the token; the caller can stop waiting, but the send carries on for the remaining thirty-seven seconds. With the new lines InvokePostAPI(url, model, token) has its send aborted at about three seconds, and the await throws an OperationCanceledException whose CancellationToken equals token. If the token is cancelled before the call, the model is never serialised and no request goes out. InvokePostAPI(url, model) without a token gives what it gives today, including the CustomerID header when an account is selected.

Cancelling does not undo anything on the server. The request may have arrived and been acted upon before the connection closes, so the comments have to say that a cancelled post may still have taken effect. This is sharpest for the refresh-token form: if the server replaces the refresh token on use, cancelling at the wrong moment could lose the new one. Whether it does so is something I cannot settle from here, so I put the warning on GetOAuthAccessToken and leave the choice to its caller. The class summary also needs cancellation named beside no network and timeout, otherwise it becomes incomplete.

The only new imports are System, for the exception types, and System.Threading, for the token. I write default(CancellationToken) in full so that the signature does not depend on a recent language version. GetOAuthAccessLoginToken keeps delegating to GetOAuthAccessToken and hands its token along.

Tests should run against a local listener that holds its reply. One cancels during the wait, for each of the three methods, and checks the exception's token. One passes a cancelled token and checks that the listener sees no request, and for InvokePostAPI that the failure arrives through the task. One lets the connection fail with a live token and checks that the exception is the same as without a token. A last one calls each method without a token and checks that a 500 reply still comes back as a response.

@@ -1,15 +1,20 @@
 namespace FenlaNex
 {
+    using System;
     using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using Newtonsoft.Json;
 
     /// <summary>
     /// Sends the API's POST requests. A response is returned whatever its status; callers branch
     /// on it. A request that gets no response at all (no network, timeout) throws to the caller.
+    /// A request cancelled by the caller throws an <see cref="OperationCanceledException"/> that
+    /// carries the caller's token, which tells it from a timeout. Cancelling stops the wait, not
+    /// the server: a request that had already arrived may still have taken effect.
     /// </summary>
     public class ApiHelper
     {
@@ -33,9 +38,16 @@
         /// <typeparam name="T">Type of the model</typeparam>
         /// <param name="url">The absolute URL.</param>
         /// <param name="model">The model.</param>
+        /// <param name="cancellationToken">Cancels the request; when it is cancelled before the
+        /// call, the model is not serialized and nothing is sent.</param>
         /// <returns>The response.</returns>
-        public Task<HttpResponseMessage> InvokePostAPI<T>(string url, T model)
+        /// <exception cref="OperationCanceledException">The caller cancelled the request.</exception>
+        public Task<HttpResponseMessage> InvokePostAPI<T>(string url, T model, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<HttpResponseMessage>(cancellationToken);
+            }
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url)
             {
                 Content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, AppConstant.APP_JSON)
@@ -51,7 +63,7 @@
             {
                 request.Headers.Add("CustomerID", selected.CustomerID.ToString());
             }
-            return SendAsync(request);
+            return SendAsync(request, cancellationToken);
         }
 
         /// <summary>
@@ -59,10 +71,13 @@
         /// </summary>
         /// <param name="url">The token URL.</param>
         /// <param name="formUrlEncodedContent">The form.</param>
+        /// <param name="cancellationToken">Cancels the request. Take care when refreshing: the
+        /// server may already have issued a new token that the caller then never receives.</param>
         /// <returns>The response.</returns>
-        public Task<HttpResponseMessage> GetOAuthAccessToken(string url, FormUrlEncodedContent formUrlEncodedContent)
+        /// <exception cref="OperationCanceledException">The caller cancelled the request.</exception>
+        public Task<HttpResponseMessage> GetOAuthAccessToken(string url, FormUrlEncodedContent formUrlEncodedContent, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return SendAsync(new HttpRequestMessage(HttpMethod.Post, url) { Content = formUrlEncodedContent });
+            return SendAsync(new HttpRequestMessage(HttpMethod.Post, url) { Content = formUrlEncodedContent }, cancellationToken);
         }
 
         /// <summary>
@@ -70,10 +85,13 @@
         /// </summary>
         /// <param name="url">The token URL.</param>
         /// <param name="formUrlEncodedContent">The form.</param>
+        /// <param name="cancellationToken">Cancels the request, as when the user backs out of
+        /// signing in.</param>
         /// <returns>The response.</returns>
-        public Task<HttpResponseMessage> GetOAuthAccessLoginToken(string url, FormUrlEncodedContent formUrlEncodedContent)
+        /// <exception cref="OperationCanceledException">The caller cancelled the request.</exception>
+        public Task<HttpResponseMessage> GetOAuthAccessLoginToken(string url, FormUrlEncodedContent formUrlEncodedContent, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return GetOAuthAccessToken(url, formUrlEncodedContent);
+            return GetOAuthAccessToken(url, formUrlEncodedContent, cancellationToken);
         }
 
         /// <summary>
@@ -91,12 +109,22 @@
             return AppConstant.DEFUAULT_SERVICES_MESSAGE;
         }
 
-        private static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
+        private static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // The reply always comes after the caller has returned, as over a network, even
             // when a server on this machine answers at once.
             await Task.Yield();
-            return await _httpClient.SendAsync(request);
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                return await _httpClient.SendAsync(request, cancellationToken);
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // An aborted send can look like a timeout or a network error. Callers get one
+                // exception for their own cancellation, with their own token on it.
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
         }
     }
 }
